Matching two long texts creates far more short-lived memory than the work needs. The search for the longest common run builds a new lookup table for every character of the first string, and does so again for every sub-range it splits into. It also walks past all earlier positions of a frequent character each time it looks at a late part of the second string. Make matching economical with memory and quick to reach the relevant positions, for long transcripts and many small comparisons alike. Blocks, opcodes and ratios must stay exactly as they are today.

FindLongestMatch is a row-by-row search. For each character of a in the range it looks up that character's positions in b, and for each position j it extends the run that ended one step back in both strings. The only state it needs from the past is the previous row. Today that row is the dictionary j2len, and each pass through the outer loop creates a fresh newj2len, fills it and drops the old one. That happens even when the character does not occur in b at all, because the allocation comes before the lookup.

The cost multiplies because GetMatchingBlocks calls the search once per range and pushes the text on either side of every block it finds. A character of a that sits in a much-split region gets a new dictionary on each visit. Every hit also pays for one hashed read and one hashed write, plus growth when a row has many hits. Most callers turn autoJunk off, so spaces and vowels stay in the index and the rows for ordinary prose are dense.

The second waste is in how the positions are walked. The inner loop starts at the first position of the character and does continue until it reaches blo. If a character occurs 1000 times in b and the range begins after 990 of them, every row for that character steps over 990 entries to reach the ten that matter. The positions are ascending, so a binary search finds both ends of the useful slice in about ten steps each.

The keys of a row are positions in b, which are small dense integers, so an array is the natural container. I use two int arrays of length lb + 1 and shift the index by one: slot j + 1 holds the run ending at b[j]. The recurrence then reads previous[j] for the run ending at b[j - 1], and j = 0 reads slot 0, which nobody ever writes. The same shift covers the lower edge of a range: the smallest slot written is blo + 1, so a hit at blo reads a zero and a run cannot leak in from outside the range.

Reusing arrays means stale values are the main hazard. Clearing a whole row for each character would cost the length of b every time, which is worse than today for sparse matches. Only the slots for the previous character's hits are nonzero, and I still hold that slice, so I zero exactly those before swapping the rows. After the loop the last written row gets the same treatment, so both arrays are zero again when the next range starts. The clearing is therefore proportional to the hits already processed.

A single array walked from high j to low j would save the second row, but it changes which match wins. The strict comparison with ascending positions keeps the smallest j among equal runs for one character of a, and descending order would favour the largest unless the comparison grew a special case. Tie-breaking decides the blocks, and the callers read those blocks, so I keep the ascending walk and pay for two rows. Keeping two dictionaries and calling Clear on them is the other obvious option; it removes the allocations but still hashes every hit.

The rows belong to the GetMatchingBlocks call and not to the instance. The result is cached in _matchingBlocks, so the search runs once in normal use and fields would hold two arrays for the life of the matcher for nothing. Shared scratch fields would also make two simultaneous first calls corrupt each other, whereas today each call works on its own locals. Passing the arrays as parameters to the private search keeps that property, and no public signature moves.

The index deserves the same care, since some callers build a matcher for each small window of a text. The constructor grows a List for every character and, for a b of 200 or more characters with autoJunk on, throws away the ones that turn out too frequent. If I count first, I know which characters stay and how long each array must be. The price is a temporary count dictionary and a second pass over b. In return the popular characters never get a position list, and the exact arrays can be sliced as spans without copying.

The threshold must not shift. With n = 300 the present test drops characters with Count greater than 300 / 100 + 1 = 4, so five occurrences go and four stay. The new limit is also 4 and a character is kept when its count is at most that, which is the same split. At n = 199, or with autoJunk false, the limit becomes n itself, and no count can exceed n, so everything is indexed as now.

Take a = abcd and b = bcxd. Today the first range creates an initial dictionary and four rows, and finds (1, 0, 2). The remaining range, a from 3 to 4 and b from 2 to 4, creates two more and finds (3, 3, 1). That is seven dictionaries for two blocks. With the arrays there are two rows of five ints for the whole call: b writes 1 in slot 1, c reads it and writes 2 in slot 2, d reads slot 3, finds 0 and writes 1 in slot 4. The blocks come out the same.

The case that would expose a clearing mistake is a = axxb with b = ab. The a writes 1 in slot 1 of one row, and three swaps later, when b is handled, that same row is the previous one again. If the slot were still 1, b would appear to end a run of two and the search would report the block (2, 0, 2), which pairs xb with ab. With the slot zeroed it gets 1, and the blocks are (0, 0, 1), (3, 1, 1) and the closing (4, 2, 0), as they are under the present code.

Tests should pin both examples, plus an empty string on either side, a repeated-character pair such as aaa against aa where ties matter, and a b of 300 characters with one character occurring four times and another five. Comparing blocks against a naive reference over random strings from a two- or three-letter alphabet would be the strongest guard, since small alphabets produce many ties and splits. For very short strings the two binary searches per character are a small extra cost, which I expect the saved dictionaries to outweigh, though that remains to be measured.

@@ -2,7 +2,8 @@
  * Diffs two strings character by character. The constructor indexes where each character of b
  * occurs. GetMatchingBlocks repeatedly takes the longest common run in a pair of ranges and splits
  * around it, and GetOpcodes and Ratio both read the cached blocks. The strings are fixed at
- * construction, so the cache cannot go stale.
+ * construction, so the cache cannot go stale. The search keeps its run lengths in two integer rows
+ * that belong to a single GetMatchingBlocks call and are reused for every range it visits.
  */
 namespace Weldevo.Core.Text;
 
@@ -16,49 +17,69 @@
     /// Maps each character to its ascending positions in b; a character missing here cannot start a
     /// match.
     /// </summary>
-    private readonly Dictionary<char, List<int>> _b2j = new();
+    private readonly Dictionary<char, int[]> _b2j = new();
     private List<(int, int, int)>? _matchingBlocks;
 
     public SequenceMatcher(string a, string b, bool autoJunk = true)
     {
         _a = a;
         _b = b;
-        for (int j = 0; j < b.Length; j++)
-        {
-            if (!_b2j.TryGetValue(b[j], out var list)) _b2j[b[j]] = list = new List<int>();
-            list.Add(j);
-        }
+        // Counting first gives every position array its exact size.
+        var unplaced = new Dictionary<char, int>();
+        foreach (char c in b) unplaced[c] = unplaced.GetValueOrDefault(c) + 1;
         int n = b.Length;
-        // When b has 200 or more characters, characters occurring more than n/100+1 times leave
-        // the index. With n = 300, that means characters occurring more than 4 times.
-        if (autoJunk && n >= 200)
-        {
-            int ntest = n / 100 + 1;
-            foreach (var kv in _b2j.Where(kv => kv.Value.Count > ntest).Select(kv => kv.Key).ToList())
-                _b2j.Remove(kv);
-        }
+        // When b has 200 or more characters, characters occurring more than n/100+1 times stay out
+        // of the index. With n = 300, that means characters occurring more than 4 times. Otherwise
+        // the limit is n, which no count exceeds.
+        int limit = autoJunk && n >= 200 ? n / 100 + 1 : n;
+        foreach (var (c, count) in unplaced)
+            if (count <= limit) _b2j[c] = new int[count];
+        // The count of positions still to come tells where the next one goes, in ascending order.
+        for (int j = 0; j < n; j++)
+            if (_b2j.TryGetValue(b[j], out var js)) js[js.Length - unplaced[b[j]]--] = j;
     }
 
-    private (int, int, int) FindLongestMatch(int alo, int ahi, int blo, int bhi)
+    /// <summary>
+    /// Returns the index of the first position that is not below value, or the length if all are.
+    /// </summary>
+    private static int LowerBound(int[] positions, int value)
+    {
+        int index = Array.BinarySearch(positions, value);
+        return index < 0 ? ~index : index;
+    }
+
+    /// <summary>
+    /// Returns the indexed positions of c in b from blo up to but not including bhi, ascending.
+    /// </summary>
+    private ReadOnlySpan<int> PositionsInRange(char c, int blo, int bhi)
+    {
+        if (!_b2j.TryGetValue(c, out var js)) return ReadOnlySpan<int>.Empty;
+        int first = LowerBound(js, blo);
+        return js.AsSpan(first, LowerBound(js, bhi) - first);
+    }
+
+    private (int, int, int) FindLongestMatch(int alo, int ahi, int blo, int bhi, int[] previous, int[] current)
     {
         int besti = alo, bestj = blo, bestsize = 0;
-        // j2len[j] is the length of the run ending at a[i-1] and b[j]. The strict > keeps the
+        // previous[j + 1] is the length of the run ending at a[i-1] and b[j], so slot 0 is always
+        // zero. Both rows are all zero on entry and again on return. The strict > keeps the
         // earliest best match.
-        var j2len = new Dictionary<int, int>();
+        var previousHits = ReadOnlySpan<int>.Empty;
         for (int i = alo; i < ahi; i++)
         {
-            var newj2len = new Dictionary<int, int>();
-            if (_b2j.TryGetValue(_a[i], out var js))
-                foreach (var j in js)
-                {
-                    if (j < blo) continue;
-                    if (j >= bhi) break;
-                    int k = (j2len.GetValueOrDefault(j - 1)) + 1;
-                    newj2len[j] = k;
-                    if (k > bestsize) { besti = i - k + 1; bestj = j - k + 1; bestsize = k; }
-                }
-            j2len = newj2len;
+            var hits = PositionsInRange(_a[i], blo, bhi);
+            foreach (int j in hits)
+            {
+                int k = previous[j] + 1;
+                current[j + 1] = k;
+                if (k > bestsize) { besti = i - k + 1; bestj = j - k + 1; bestsize = k; }
+            }
+            // Only the slots written for a[i-1] are nonzero, so zeroing those frees the row.
+            foreach (int j in previousHits) previous[j + 1] = 0;
+            (previous, current) = (current, previous);
+            previousHits = hits;
         }
+        foreach (int j in previousHits) previous[j + 1] = 0;
         // Direct comparison widens the match, taking in characters that were left out of the
         // index.
         while (besti > alo && bestj > blo && _a[besti - 1] == _b[bestj - 1]) { besti--; bestj--; bestsize++; }
@@ -70,12 +91,14 @@
     {
         if (_matchingBlocks is not null) return _matchingBlocks;
         int la = _a.Length, lb = _b.Length;
+        // Locals, not fields: the result is cached, so the rows are of no use after this call.
+        int[] previous = new int[lb + 1], current = new int[lb + 1];
         var queue = new List<(int, int, int, int)> { (0, la, 0, lb) };
         var found = new List<(int, int, int)>();
         while (queue.Count > 0)
         {
             var (alo, ahi, blo, bhi) = queue[^1]; queue.RemoveAt(queue.Count - 1);
-            var (i, j, k) = FindLongestMatch(alo, ahi, blo, bhi);
+            var (i, j, k) = FindLongestMatch(alo, ahi, blo, bhi, previous, current);
             if (k > 0)
             {
                 found.Add((i, j, k));
